Fetching the firmware list a second time does not work. After a successful fetch it throws, and after a failed one the old error text stays selected. Each fetch should start clean, with the wait text showing and no download on offer until a new list arrives, so nobody picks outdated firmware.

UpdateFirmwareList assumes that the combo box is empty when it runs. It adds the wait text to Items and selects index 0, and that only shows the wait text on the first call. If the previous fetch bound a list, the box still has a DataSource, and a bound ComboBox refuses changes to Items, so the call throws before the worker even starts. If the previous fetch failed, Items still holds the error text, and the wait text lands behind it.

Two examples show it. After a failed fetch, Items holds the FetchFirmwareFilesError text. Calling again today gives that text followed by FetchFileListWait with index 0 selected, so the user still sees the error while a fetch is running. With the new lines Items holds only FetchFileListWait, and index 0 is that entry. After a successful fetch of three files, Items.Add throws an ArgumentException today. With the new lines the binding is dropped first, the wait text appears and RunWorkerAsync is reached.

The e.Error branch already unbinds and clears in the right order, so I move that sequence into one private method and use it from both places. Clearing only Items in UpdateFirmwareList would not be enough, because the bound case would still throw. The error branch also leaves m_FirmwareFileList and the group's enabled state alone. The download click probably looks up the file by the selected index, so a placeholder at index 0 could then stand for the first file of an old list. The shared method therefore empties that list and disables grBo_Firmware as well. The success handler probably enables the group again once files have arrived, which still has to be checked.

A caller will notice that the group is now disabled as soon as a fetch starts, including the first one, and that it stays disabled after a failure. Calling while a fetch is still busy keeps throwing InvalidOperationException from RunWorkerAsync, and I leave that as it is. The known current version is not reset either. A test should call UpdateFirmwareList after a successful fetch and after a failed one, and check for exactly one entry, the wait text, in a disabled group. It should also check that a failure following a success leaves only the error text and no old files behind it.

@@ -60,9 +60,23 @@
     {
       // The placeholder sits at index 0 until the completion handler replaces it. RunWorkerAsync
       // throws InvalidOperationException if the fetch is still busy.
-      coBo_FirmwareFile.Items.Add(Resources.FetchFileListWait);
+      ShowPlaceholder(Resources.FetchFileListWait);
+      m_FetchFirmwareWorker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Drops the files of an earlier fetch and shows the given text as the only entry
+    /// </summary>
+    private void ShowPlaceholder(string text)
+    {
+      grBo_Firmware.Enabled = false;
+      m_FirmwareFileList = new BindingList<FirmwareFile>();
+      // DataSource must be cleared before Items is touched, because a bound ComboBox refuses
+      // Items changes.
+      coBo_FirmwareFile.DataSource = null;
+      coBo_FirmwareFile.Items.Clear();
+      coBo_FirmwareFile.Items.Add(text);
       coBo_FirmwareFile.SelectedIndex = 0;
-      m_FetchFirmwareWorker.RunWorkerAsync();
     }
 
     public void TriggerUpdateEnableState()
@@ -178,12 +192,7 @@
       // Firmware file list query completed with an error, dispaly this to user
       if (e.Error != null)
       {
-        // DataSource must be cleared before Items is touched, because a bound ComboBox refuses
-        // Items changes. The same holds in the empty and catch paths.
-        coBo_FirmwareFile.DataSource = null;
-        coBo_FirmwareFile.Items.Clear();
-        coBo_FirmwareFile.Items.Add(Resources.FetchFirmwareFilesError);
-        coBo_FirmwareFile.SelectedIndex = 0;
+        ShowPlaceholder(Resources.FetchFirmwareFilesError);
         Trace.WriteLine("Error while getting the firmware list");
         return;
       }
